The sheet's grab handle works poorly. In landscape, dragging it resizes nothing, and any release closes the sheet. In portrait, a quick downward flick is ignored unless it ends low on the screen. Pushing past the top stores travel that must be undone before the next drag moves anything.

The handle should resize the sheet in both orientations, settle on the default or largest size when let go nearby, and answer flicks: up opens, down steps down or closes. While dragged, it should show what letting go will do. Tapping the landscape handle must still close the sheet.

The sheet has one movable side. In portrait that is its top, held in `_sheetTopPx`, where a negative value means the default height. In landscape `SheetRect` computes a width from the layout setting and places the rail against the right, with no stored position at all. So the drag branch in `SheetHandle` has nothing to write in landscape, and it skips the move with `if (!land)`.

The release branch has the matching gap. Its condition starts with `land ||`, so every landscape release closes the sheet, however far or in whichever direction the finger went. Someone who pulls the rail left to get more room sees it close. The existing comment calls it a flap that is closed or open, which is consistent, but the handle still looks and grabs like something that can be dragged.

Portrait has a different problem. The comment there speaks of the sheet being flung, yet the test only asks whether the stored top lies beyond 0.72 of the screen height. Speed is never measured. A short, fast downward flick leaves the sheet wherever the finger lifts, so dismissing it always needs a long pull.

There is also stale travel. The drag adds each delta to `_sheetTopPx` without a limit, and only the drawn top is clamped. Take a scale of 1, a screen 800 high, an upper limit of 100 and a sheet at 400. Dragging up by 400 stores 0 and shows 100. A second drag down by 80 stores 80 and still shows 100, so the handle feels dead.

I want one description of the edge for both orientations instead of two sets of rules. Both edges can be a screen coordinate that grows towards closed: y for the portrait top, x for the landscape left side. Pointer deltas then add directly in either case. `EdgePx` picks the backing value, and portrait keeps using `_sheetTopPx`, because other parts of the screen probably reset that field and should keep doing so with the same meaning.

`SheetRect` is the right place to measure, since it knows the pill, the bottom and the available width. It records the largest, default and smallest positions, the closing line, and the position actually used before `UiLayout.Place` runs. A drag can then start from that measured position. Today the first drag starts from `sr.y`, which is taken after placement, so any layout offset would be counted twice. The signatures of `SheetRect` and `SheetHandle` stay as they are, because the drawing code calls the first and then the second with its present arguments.

During a drag I keep two numbers. `_edgePull` follows the finger without a limit, so the edge waits for the finger to come back rather than sliding out from under it. Only the clamped value is stored, so the overshoot ends with the drag. In the example above the first drag stores 100, and a slow second drag of 80 shows 180. Testing the raw pull against the closing line also keeps the portrait rule of 0.72 of the height, even on a screen where the clamped top could never reach that line.

For speed, dividing one event's delta by a time is fragile, because several drag events can arrive within one frame. I add up the deltas and fold them into a smoothed speed once per repaint, and once more on release if something is pending. A resting finger contributes zero, so dragging fast, pausing and letting go counts as a slow release. The smoothing uses the frame time, which keeps its behaviour close across frame rates.

The release decision goes into `EdgeLanding`, a static function of plain numbers. An opening flick is checked first, so someone who pulls low and changes their mind can still throw the sheet back up. Then comes the closing line. A closing flick steps from the largest size to the default, and from the default to closed. A slow release snaps only within 28 units of a mark and otherwise stays put. I prefer that to always snapping, since portrait lets people choose any height today and there is no reason to take that away.

Two portrait releases show the difference, with the default top at 400 and the closing line at 576. Dragging to 490 and letting go at 1500 units per second leaves the sheet at 490 today; with the new rule it closes. Dragging to 490 slowly leaves it at 490 both ways. In landscape, with a right edge at 1600 and a default width of 500, a slow pull from 1100 to 950 closes the rail today and will leave it 650 wide. A slow push to 1250 returns it to 1100, and a push to 1320 passes the line at 1300 and closes it.

Landscape has two particulars. A tap closes the rail today, and that has to survive, so travel under six units counts as a tap and keeps that result. In portrait the same small wobble no longer nudges the sheet. A rail let go between its narrowest and default widths returns to the default, because a permanently narrower one would probably cramp its rows. Widening stops at 1.4 times the default, or at the available width if that is smaller. How the tank looks beside a wider rail still has to be checked on a device.

Settling is a short glide advanced on repaint, which leaves the position steady for the events of a given frame. When it arrives at the default, the stored value goes back to negative, so the sheet follows later layout changes again. If something resets the position in the middle of a glide, the glide gives up. When a drag closes the sheet, I put back the size from before the drag, so the next opening does not begin from the sliver the finger left behind, unless `CloseFloating` already resets it.

Interrupted drags need an owner too. If the sheet disappears or is replaced while the finger is down, `_sheetDrag` could stay set and the next sheet could start moving on its own. `SheetSoundWatch` already notices every change of sheet, so `EdgeDrop` is called there, before its early return. Turning the device is handled in `SheetRect`, where the old orientation's drag or glide ends before the new limits are measured. The handle's feedback comes from the same landing function with zero speed: the grip changes colour when a release would close the sheet, and a thin line marks the size it would settle on.

Tests should pin `EdgeLanding` directly: both flick directions from the largest and default sizes, a release just inside and just outside the snapping distance, a pull beyond the closing line, and an upward flick from beyond it. On the screen itself I would check that a landscape tap still closes, that an overshoot does not delay the next drag, that a pause cancels a flick, and that turning the device mid-drag leaves neither orientation stuck.

@@ -18,6 +18,36 @@
     public sealed partial class HabitatScreen : MonoBehaviour, ILifeRows
     {
         bool ConsoleOpen => _con != Con.None;
+
+        //  THE SHEET'S EDGE -- the one side of the sheet that moves.
+
+        // The edge is a single screen coordinate that grows towards shut: the top (y) of the
+        // portrait sheet, the left side (x) of the landscape rail. Distances and speeds below are
+        // in units of UIKit.Scale.
+        const float EDGE_WIDE = 1.4f;     //widest rail, in default widths
+        const float EDGE_THIN = 0.6f;     //narrowest rail, in default widths; past it -> closed
+        const float EDGE_FLOOR = 0.72f;   //portrait: let go below this share of the height -> closed
+        const float EDGE_SLOP = 6f;       //less travel than this is a tap, not a drag
+        const float EDGE_NEAR = 28f;      //a slow release this close to a mark settles on it
+        const float EDGE_FLICK = 700f;    //per second: a faster release is a flick
+        const float EDGE_GLIDE = 2600f;   //per second: the way to a mark
+        const float EDGE_GONE = float.MaxValue; //a landing that closes the sheet
+
+        bool _edgeLand;                   //the orientation the limits were measured in
+        float _edgeLeftPx = -1f;          //landscape twin of _sheetTopPx; negative = default width
+        // Measured by SheetRect on every pass: largest, default and smallest size, the closing
+        // line, and where the edge is now (before any layout override moves the rect).
+        float _edgeOpen, _edgeRest, _edgeShut, _edgeClose, _edgeAt;
+        // The drag in hand: the finger's own position, the stored edge before it, the travel so
+        // far, the travel since the last sample and the smoothed speed.
+        float _edgePull, _edgeFrom, _edgeTravel, _edgeStep, _edgeVel;
+        float _edgeGoal = -1f;            //the mark being glided to; negative = none
+
+        float EdgePx
+        {
+            get => _edgeLand ? _edgeLeftPx : _sheetTopPx;
+            set { if (_edgeLand) _edgeLeftPx = value; else _sheetTopPx = value; }
+        }
 
         //  THE COMMAND DECK -- the footer.
 
@@ -211,22 +241,66 @@
         {
             float s = UIKit.Scale;
             Rect sr;
+            // Turning the device ends the old edge's drag or glide before the new one is measured.
+            if (land != _edgeLand) { EdgeDrop(); _edgeLand = land; }
             if (land)
             {
                 float sw = Mathf.Min(w, Screen.width * UiLayout.K(UiSchema.ValeSheetLandW));
-                sr = new Rect(x + w - sw, pill.yMax + 8 * s, sw, bottom - pill.yMax - 8 * s);
+                float right = x + w;
+                // The rail hangs on the right, so a wider rail has a smaller left edge. For
+                // example, a 500px rail ending at 1600 rests at 1100 and opens as far as 900.
+                _edgeOpen = right - Mathf.Min(w, sw * EDGE_WIDE);
+                _edgeRest = right - sw;
+                _edgeShut = _edgeClose = right - sw * EDGE_THIN;
+                _edgeAt = _edgeLeftPx < 0f ? _edgeRest : Mathf.Clamp(_edgeLeftPx, _edgeOpen, _edgeShut);
+                sr = new Rect(_edgeAt, pill.yMax + 8 * s, right - _edgeAt, bottom - pill.yMax - 8 * s);
             }
             else
             {
                 float auto = pill.yMax + 8 * s;
                 float def = Mathf.Max(auto, Screen.height * (1f - UiLayout.K(UiSchema.ValeSheetH)));
-                // Before any drag, _sheetTopPx is negative and the default height applies. After a
-                // drag, the top is clamped between just under the pill and 120px above the bottom,
-                // so the sheet can neither cover the pill nor collapse.
-                float top = _sheetTopPx < 0 ? def : Mathf.Clamp(_sheetTopPx, auto, bottom - 120 * s);
-                sr = new Rect(x, top, w, bottom - top);
+                // Before any drag, and again once the sheet settles on its default, _sheetTopPx is
+                // negative and the default height applies. Otherwise the top is clamped between
+                // just under the pill and 120px above the bottom (or the default, if that is lower
+                // still), so the sheet can neither cover the pill nor collapse.
+                _edgeOpen = auto;
+                _edgeRest = def;
+                _edgeShut = Mathf.Max(def, bottom - 120 * s);
+                _edgeClose = Screen.height * EDGE_FLOOR;
+                _edgeAt = _sheetTopPx < 0 ? def : Mathf.Clamp(_sheetTopPx, _edgeOpen, _edgeShut);
+                sr = new Rect(x, _edgeAt, w, bottom - _edgeAt);
             }
             return UiLayout.Place(UiSchema.ValeSheet, sr, land ? UiAnchor.Right : UiAnchor.Bottom);
+        }
+
+        /// Where an edge let go at `pull` with speed `vel` comes to rest, or EDGE_GONE when the
+        /// sheet closes. All positions and speeds grow towards shut.
+        static float EdgeLanding(float pull, float vel, float open, float rest, float shut,
+            float close, float flick, float near)
+        {
+            float at = Mathf.Clamp(pull, open, shut);
+            // An opening flick wins even past the closing line, so a pull that went too low can
+            // still be thrown back up.
+            if (vel <= -flick) return at > rest + near ? rest : open;
+            if (pull > close) return EDGE_GONE;
+            // A closing flick gives up one mark at a time: the largest size drops to the default,
+            // and the default goes away.
+            if (vel >= flick) return at < rest - near ? rest : EDGE_GONE;
+            // A slow release stays where it was put unless a mark is close by.
+            float mark = Mathf.Abs(at - open) < Mathf.Abs(at - rest) ? open : rest;
+            return Mathf.Abs(at - mark) <= near ? mark : at;
+        }
+
+        //The landing of the drag in hand, were it let go now at this speed.
+        float EdgeLandingNow(float vel)
+        {
+            float s = UIKit.Scale;
+            float to = EdgeLanding(_edgePull, vel, _edgeOpen, _edgeRest, _edgeShut, _edgeClose,
+                EDGE_FLICK * s, EDGE_NEAR * s);
+            // A rail narrower than its default would cramp its rows. It passes through those
+            // widths on the way to closing but never rests there.
+            if (_edgeLand && to > _edgeRest && to < EDGE_GONE) to = _edgeRest;
+            return to;
         }
 
         void SheetHandle(Rect sr, bool land, Rect pill)
@@ -244,26 +318,122 @@
             {
                 Rect gr = land ? new Rect(sr.x - 3 * s, sr.center.y - 22 * s, 4 * s, 44 * s)
                                : new Rect(sr.center.x - 22 * s, sr.y + 4 * s, 44 * s, 4 * s);
-                Color c = GUI.color; GUI.color = new Color(p.Dim.r, p.Dim.g, p.Dim.b, 0.8f * c.a);
-                GUI.DrawTexture(gr, U.Solid(Color.white)); GUI.color = c;
+                // The grip answers the finger: Dim at rest, Ink while dragged, Blue when letting
+                // go here would close the sheet.
+                bool held = _sheetDrag && _edgeTravel >= EDGE_SLOP * s;
+                float to = held ? EdgeLandingNow(0f) : _edgeAt;
+                Color grip = !held ? p.Dim : (to >= EDGE_GONE ? p.Blue : p.Ink);
+                Color c = GUI.color; GUI.color = new Color(grip.r, grip.g, grip.b, 0.8f * c.a);
+                GUI.DrawTexture(gr, U.Solid(Color.white));
+                // A thin line marks the size a slow release would settle on. It is offset from the
+                // placed rect, so a layout override moves it along with the sheet.
+                float off = to - _edgeAt;
+                if (held && to < EDGE_GONE && Mathf.Abs(off) > 1f)
+                {
+                    Rect line = land ? new Rect(sr.x + off, sr.y, 2 * s, sr.height)
+                                     : new Rect(sr.x, sr.y + off, sr.width, 2 * s);
+                    GUI.color = new Color(p.Blue.r, p.Blue.g, p.Blue.b, 0.5f * c.a);
+                    GUI.DrawTexture(line, U.Solid(Color.white));
+                }
+                GUI.color = c;
+                EdgeTick();
             }
             Ui(u);
             if (ev.type == EventType.MouseDown && u.Contains(ev.mousePosition))
-            { _sheetDrag = true; ev.Use(); }
+            { EdgeGrab(); ev.Use(); }
             else if (ev.type == EventType.MouseDrag && _sheetDrag)
             {
-                // The first drag seeds the stored top from the sheet's current y before adding the
-                // delta. Landscape ignores vertical drag because its width is fixed.
-                if (!land) _sheetTopPx = (_sheetTopPx < 0 ? sr.y : _sheetTopPx) + ev.delta.y;
+                // Only travel along the edge's own axis counts: down the screen in portrait,
+                // across it in landscape.
+                EdgeMove(land ? ev.delta.x : ev.delta.y);
                 ev.Use();
             }
             else if (ev.type == EventType.MouseUp && _sheetDrag)
             {
                 _sheetDrag = false; ev.Use();
-                //Flung past the floor -> closed (a landscape rail cannot
-                //lift off its meeting edge -- it is a flap closed or open).
-                if (land || (_sheetTopPx >= 0 && _sheetTopPx > Screen.height * 0.72f)) CloseFloating();
-            }
+                EdgeRelease();
+            }
+        }
+
+        void EdgeGrab()
+        {
+            _sheetDrag = true;
+            // A press may catch the edge in mid-glide. The mark it was heading for is then the
+            // size to come back to, not the spot where it was caught.
+            _edgeFrom = _edgeGoal >= 0f ? _edgeGoal : EdgePx;
+            _edgePull = _edgeAt;
+            _edgeTravel = _edgeStep = _edgeVel = 0f;
+        }
+
+        void EdgeMove(float d)
+        {
+            _edgePull += d; _edgeStep += d; _edgeTravel += Mathf.Abs(d);
+            if (_edgeTravel < EDGE_SLOP * UIKit.Scale) return;
+            _edgeGoal = -1f;
+            // The pull runs on past the limits, so the edge waits for the finger to come back.
+            // Only the clamped value is stored, so that overshoot ends with this drag.
+            EdgePx = Mathf.Clamp(_edgePull, _edgeOpen, _edgeShut);
+        }
+
+        void EdgeRelease()
+        {
+            // A tap shuts the landscape rail and leaves the portrait sheet alone. A glide that the
+            // tap caught simply goes on.
+            if (_edgeTravel < EDGE_SLOP * UIKit.Scale)
+            {
+                if (_edgeLand) CloseFloating();
+                return;
+            }
+            // Travel that arrived since the last repaint still belongs to the flick.
+            if (_edgeStep != 0f) EdgeSample();
+            float to = EdgeLandingNow(_edgeVel);
+            if (to >= EDGE_GONE)
+            {
+                // The next sheet opens at the size this one had before the closing drag.
+                EdgePx = _edgeFrom;
+                CloseFloating();
+                return;
+            }
+            _edgeGoal = to;
+        }
+
+        //Several drag events can land in one frame, so the speed is taken once
+        //per repaint from their sum. A finger that rests adds zeros: drag,
+        //pause, let go is a slow release and never a flick.
+        void EdgeSample()
+        {
+            float dt = Mathf.Max(0.001f, Time.unscaledDeltaTime);
+            _edgeVel = Mathf.Lerp(_edgeVel, _edgeStep / dt, 1f - Mathf.Exp(-30f * dt));
+            _edgeStep = 0f;
+        }
+
+        //Once per repaint: measure the drag, or carry the edge to its mark.
+        void EdgeTick()
+        {
+            if (_sheetDrag) { EdgeSample(); return; }
+            if (_edgeGoal < 0f) return;
+            // A negative edge means the size was put back to its default meanwhile. That wins.
+            if (EdgePx < 0f) { _edgeGoal = -1f; return; }
+            // The limits can shift during the glide, so the mark is held inside them.
+            float goal = Mathf.Clamp(_edgeGoal, _edgeOpen, _edgeShut);
+            float at = Mathf.MoveTowards(_edgeAt, goal, EDGE_GLIDE * UIKit.Scale * Time.unscaledDeltaTime);
+            if (!Mathf.Approximately(at, goal)) { EdgePx = at; return; }
+            // Arriving at the default stores "default" rather than a pixel, so the sheet follows
+            // later layout changes again.
+            EdgePx = Mathf.Approximately(goal, _edgeRest) ? -1f : goal;
+            _edgeGoal = -1f;
+        }
+
+        //The sheet left or the device turned under the finger: a drag goes
+        //back to where it began, a glide jumps to its mark.
+        void EdgeDrop()
+        {
+            if (EdgePx >= 0f)
+            {
+                if (_sheetDrag) EdgePx = _edgeFrom;
+                else if (_edgeGoal >= 0f) EdgePx = _edgeGoal;
+            }
+            _sheetDrag = false; _edgeGoal = -1f;
         }
 
         //One sound per REAL transition -- including the canvas's own
@@ -274,6 +444,8 @@
             // The first call only records the current states, so entering the screen with a sheet
             // already up plays no sound.
             if (_sndSheet < 0) { _sndSheet = s; _sndCon = cn; return; }
+            // A sheet that went away or gave its place to another takes its drag or glide with it.
+            if (s != _sndSheet) EdgeDrop();
             if (s == _sndSheet && cn == _sndCon) return;
             // A change in both sheet and console counts as an open if either one moved to a new
             // non-zero state. This means a sheet-to-console swap plays one open and never a close.
